The add-CAN-message-filter command accepts any text for the standard and extended ID lists and only strips whitespace before sending it on. A typo such as "1,2,x", a backwards range like "10-5", or an ID that cannot exist in the frame format (0x800 as a standard ID) is only caught by the service, if at all. The command should check both lists itself during validation, using the documented syntax and the 11-bit and 29-bit limits. When a list is wrong, it should name the bad entry and refuse to send anything.

Today the Settings class checks only two things in Validate: that not both neighbour nodes are set, and that FilterType is exactly "pass" or "block". StdCanIds and ExtCanIds pass through untouched. The doc comment on StdCanIds says so plainly: only whitespace is removed, and ranges and 0x prefixes are not parsed locally. ExecuteAsync then runs a local `Regex(@"\s+")` over both strings and puts the result into CanMessageFilterSettings. Whatever the user typed, minus its spaces, goes to the service.

That is the gap. The option descriptions already define a small grammar: comma-separated entries, each either an ID or a range written with a dash, with IDs in decimal or prefixed by 0x for hex. The command never enforces it. A standard ID also has to fit in 11 bits (0x7FF at most) and an extended ID in 29 bits (0x1FFFFFFF at most), and nothing checks that either. The command knows which list is which, so it is the natural place to catch these mistakes early. It can also report them in the same red "Error:" style as the other validation failures.

I want the check inside Validate so it fails the same way as the existing checks. Each problem prints its own MarkupLine, sets `valid` to false, and the method ends with the single "Use -h for usage guide." result. If I checked in ExecuteAsync instead, a bad list would become a -1 return late in the run, after the gRPC client is created. It would also mix parsing errors with service errors. Validate runs before ExecuteAsync, so nothing is sent when a list is wrong.

The whitespace handling has to match between the check and the request. Otherwise I would validate one string and send another. So I move the `\s+` regex out of ExecuteAsync into a private static field on the command class. Settings is nested, so it can use the field, and both Validate and the request builder strip whitespace the same way. The text sent to the service is still produced by the same pattern and replacement, so the wire format does not change. For valid input I send exactly what is sent today. The two max values become private constants on the outer class next to the regex, so the limits have names rather than appearing as bare hex in the Validate calls.

The parser itself is a pair of private static helpers on Settings. IsValidCanIdList strips whitespace and accepts an empty result, because both options default to string.Empty and an empty list has to stay legal. It then splits on commas. An empty entry, as in "1,,2" or a trailing comma, is rejected with its own message. Each entry is split on '-'. More than two parts is not a range. Each part goes through TryParseCanId, and every parsed value is compared against the limit passed in. A two-part entry whose start is greater than its end is rejected. The out parameter carries a human-readable reason that names the entry, so the user sees which token is wrong rather than just that the list is bad.

TryParseCanId accepts "0x" followed by hex digits, parsed with NumberStyles.AllowHexSpecifier. Otherwise it accepts plain decimal digits with NumberStyles.None. Both use the invariant culture, which needs a new `using System.Globalization`. NumberStyles.None rules out signs, thousands separators and stray characters, so "x", "+5" and "1e3" all fail. A bare "0x" leaves an empty string for the hex parse, which also fails. Parsing into uint also means a value too large for 32 bits fails cleanly instead of overflowing. I accept only the lowercase "0x" prefix because that is what the descriptions document. Accepting "0X" locally could let through text the service may not understand, and I would rather be strict here than guess.

I considered simply documenting the limits in the option descriptions and leaving all checking to the service. That would keep the help text honest but still lets typos travel to the service, which is the actual complaint. I also considered parsing the lists into numbers and sending a normalised form. That would change what the service receives for input that works today, for example turning "0x10" into "16", and the request field is text the service interprets itself. Checking without rewriting is the smaller and safer step.

Both messages go through EscapeMarkup before being written. The reason string quotes user input, and a stray '[' in an ID list would otherwise be read as Spectre markup. The RpcException handler already escapes its text the same way. The messages say "standard" or "extended" up front, so when both lists are wrong the user gets two lines and can tell them apart.

Here is how a few inputs behave now and afterwards. With `-s "1, 2, 5 - 10"` the current code sends "1,2,5-10". The new code strips the same whitespace, finds three entries that all parse and lie within 0x7FF, accepts them, and still sends "1,2,5-10". With `-s 0x800` the current code sends "0x800" unchanged. The new code parses 2048, which is above 0x7FF, prints "Invalid standard CAN IDs: '0x800' is above the highest allowed ID 0x7FF.", and Validate returns the error result. With `-x 10-5` the current code sends "10-5". The new code parses both ends, sees 10 > 5, and reports that the range '10-5' starts after it ends. An extended list like "0x1FFFFFFF" passes because the comparison is greater-than, not greater-or-equal.

This does change behaviour for some input that is currently sent without complaint. Empty entries, a missing range end such as "5-", or anything non-numeric are now rejected before the request is built. I believe that is the intent, since none of it matches the documented syntax. It is still worth checking that the service never relied on, say, a trailing comma being tolerated.

Several comments would become false and need rewording. The StdCanIds summary says nothing is parsed locally, so it must describe the new check and the 11-bit limit. ExtCanIds gets a matching summary with the 29-bit limit. The comment in ExecuteAsync still explains the whitespace example, but it should say that the lists were already checked in Validate and that the shared pattern is used. The usage lines in the request initialiser switch from the local `stripWhitespace` to the shared field. The FilterType comment and everything else in ExecuteAsync stay as they are.

Tests should cover the boundaries exactly. 0x7FF and 2047 must pass for standard lists and 0x800 and 2048 must fail. 0x1FFFFFFF must pass for extended lists and 0x20000000 must fail. A standard-valid value like 0x7FF must also pass in the extended list. Empty and whitespace-only options must pass. "1,,2", "1-2-3", "5-", "0x", "0xG", "-1" and "10-5" must each fail, and "5-5" must pass as a one-element range. A case with brackets in the text, such as "[1]", should show that the error prints literally instead of breaking the markup. Finally, a valid list with spaces should still produce the same stripped string in the request as before.

@@ -11,6 +11,7 @@
 using Spectre.Console;
 using Spectre.Console.Cli;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,18 @@
     [Description("Adds a CAN Message Filter to the current measurement setup.")]
     internal sealed class AddCanMessageFilterCommand : AsyncCommand<AddCanMessageFilterCommand.Settings>
     {
+        /// <summary>
+        /// Matches every run of whitespace. Used both when checking the ID lists and when sending them,
+        /// so the validated text and the sent text are the same.
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
+        /// <summary>Highest identifier that fits in an 11-bit standard CAN frame.</summary>
+        private const uint MaxStdCanId = 0x7FF;
+
+        /// <summary>Highest identifier that fits in a 29-bit extended CAN frame.</summary>
+        private const uint MaxExtCanId = 0x1FFFFFFF;
+
         public sealed class Settings : BaseCommandSettings
         {
             [Description("Name of the node. Default value is 'CAN message filter'")]
@@ -26,13 +39,17 @@
             public string Name { get; init; }
 
             /// <summary>
-            /// The list is sent to the service as text. Only whitespace is removed here; ranges and
-            /// 0x prefixes are not parsed locally.
+            /// The list is sent to the service as text with whitespace removed. Validate checks locally
+            /// that every entry is a decimal or 0x-prefixed hex ID, or a range of two such IDs, and that
+            /// no ID is above the 11-bit standard limit.
             /// </summary>
             [Description("The standard CAN IDs to be filtered. Example: \"1,2,3,5-10\" in order to filter IDs 1,2,3 and 5 to 10. Prefix IDs with 0x to indicate hex format.")]
             [CommandOption("-s|--std-ids")]
             public string StdCanIds { get; init; } = string.Empty;
 
+            /// <summary>
+            /// Checked the same way as the standard list, but against the 29-bit extended limit.
+            /// </summary>
             [Description("The extended CAN IDs to be filtered. Example: \"1,2,3,5-10\" in order to filter IDs 1,2,3 and 5 to 10. Prefix IDs with 0x to indicate hex format.")]
             [CommandOption("-x|--ext-ids")]
             public string ExtCanIds { get; init; } = string.Empty;
@@ -71,20 +88,95 @@
                     AnsiConsole.MarkupLine("[red bold]Error:[/] The filter type needs to be either pass or block");
                 }
 
+                if (!IsValidCanIdList(this.StdCanIds, MaxStdCanId, out var stdError))
+                {
+                    valid = false;
+                    AnsiConsole.MarkupLine($"[red bold]Error:[/] Invalid standard CAN IDs: {stdError.EscapeMarkup()}");
+                }
+
+                if (!IsValidCanIdList(this.ExtCanIds, MaxExtCanId, out var extError))
+                {
+                    valid = false;
+                    AnsiConsole.MarkupLine($"[red bold]Error:[/] Invalid extended CAN IDs: {extError.EscapeMarkup()}");
+                }
+
                 if (!valid)
                 {
                     return ValidationResult.Error($"Use -h for usage guide.");
                 }
 
                 return ValidationResult.Success();
+            }
+
+            /// <summary>
+            /// Checks a comma separated list of IDs and ID ranges such as "1,2,0x10-0x1F". Whitespace is
+            /// ignored and an empty list is accepted. On failure, error names the offending entry.
+            /// </summary>
+            private static bool IsValidCanIdList(string list, uint maxId, out string error)
+            {
+                error = string.Empty;
+                var compact = WhitespacePattern.Replace(list ?? string.Empty, "");
+                if (compact.Length == 0)
+                {
+                    return true;
+                }
+
+                foreach (var entry in compact.Split(','))
+                {
+                    if (entry.Length == 0)
+                    {
+                        error = "The list contains an empty entry.";
+                        return false;
+                    }
+
+                    var bounds = entry.Split('-');
+                    if (bounds.Length > 2)
+                    {
+                        error = $"'{entry}' is not an ID or a range of two IDs.";
+                        return false;
+                    }
+
+                    var ids = new uint[bounds.Length];
+                    for (var i = 0; i < bounds.Length; i++)
+                    {
+                        if (!TryParseCanId(bounds[i], out ids[i]))
+                        {
+                            error = $"'{entry}' contains '{bounds[i]}', which is not a decimal or 0x-prefixed hex ID.";
+                            return false;
+                        }
+
+                        if (ids[i] > maxId)
+                        {
+                            error = $"'{bounds[i]}' is above the highest allowed ID 0x{maxId:X}.";
+                            return false;
+                        }
+                    }
+
+                    if (ids.Length == 2 && ids[0] > ids[1])
+                    {
+                        error = $"The range '{entry}' starts after it ends.";
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool TryParseCanId(string text, out uint id)
+            {
+                if (text.StartsWith("0x", StringComparison.Ordinal))
+                {
+                    return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+                }
+
+                return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
             }
         }
 
         public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
         {
-            // Removes every run of whitespace, so "1, 2, 5 - 10" is sent as "1,2,5-10"; an empty
-            // option stays empty.
-            var stripWhitespace = new Regex(@"\s+");
+            // The ID lists were checked in Validate. Every run of whitespace is removed with the same
+            // pattern, so "1, 2, 5 - 10" is sent as "1,2,5-10"; an empty option stays empty.
 
             // FilterType maps "block" to Block and anything else to Pass; after validation,
             // anything else can only be "pass".
@@ -100,8 +192,8 @@
                     },
                     CanMessageFilterSettings = new CanMessageFilterSettings
                     {
-                        StdCanIds = stripWhitespace.Replace(settings.StdCanIds, ""),
-                        ExtCanIds = stripWhitespace.Replace(settings.ExtCanIds, ""),
+                        StdCanIds = WhitespacePattern.Replace(settings.StdCanIds, ""),
+                        ExtCanIds = WhitespacePattern.Replace(settings.ExtCanIds, ""),
                         FilterType = settings.FilterType == "block" ? CanMessageFilterType.Block : CanMessageFilterType.Pass
                     }
                 },
